Every analysis run refreshes the dashboard in three steps: it rebuilds the preview column, redraws the health gauge and selects the first preview. All three do more work than they need to. The column is laid out and repainted once per preview. Previews that are laid out again pick up another set of click handlers, so a single click can show the record several times. Each click repaints every preview. The gauge restyles its chart and forces on-screen repaints even when the percentage is unchanged. This refresh should do only the work that changes what is shown, and look exactly as it does today.

After an analysis, the panel's partial code calls LayoutPreviews with the first list of stats, then RenderGauge with the hand total, then OnPreviewClick on the first preview. The same OnPreviewClick also runs on every user click and on every language change through RefreshLocalizedText. These are the paths users trigger over and over, and each one repeats work whose result is already on screen.

LayoutPreviews first clears previewList. It then adds each StatBar with its own Controls.Add and calls curPreview.Refresh() right after each add. The list is not in a suspended layout, so the clear and every add can each start a layout pass. Every Refresh is an Invalidate plus a synchronous Update, so n previews cost n forced paints while the list is still being built. All of this happens before the user sees anything. The width expression previewList.Width - 17 is also evaluated inside the loop, although it cannot change there.

The more serious problem is the subscriptions. Every pass adds MouseClick, MouseEnter and MouseLeave handlers to each preview and never removes any. If the same StatBar instances are laid out again, which probably happens through the parameterless LayoutPreviews overload the analysis code also calls, each instance collects another OnPreviewClick. One click then runs the whole highlight loop and ShowRecord once per earlier layout. Handler removal in C# matches on the target and the method, so detaching with a fresh MouseEventHandler(OnPreviewClick) before attaching works. On a preview that never had the handler, the removal does nothing. That keeps exactly one subscription whether the preview is new or reused.

So I suspend previewList's layout around the whole rebuild and resume it in a finally block, so an exception from RefreshView cannot leave the list frozen. I collect the previews into an array and add them with a single AddRange. The per-preview Refresh goes away and one previewList.Refresh() runs at the end. Each preview's RefreshView is still called before its Height is read, so the stacking arithmetic is unchanged. Two previews of height 40 still get tops 0 and 39 and a width of previewList.Width - 17. The only difference is that Height is now read before the control joins the list, not after. That is the same value unless adding a preview resizes it, which is probably never the case for these fixed-layout bars.

OnPreviewClick has the other per-click cost. It darkens the clicked preview and then calls SetLightBackground on every other StatBar in previewList. With n previews, each click repaints n − 1 entries even though at most one of them was dark: the one selected before. RefreshLocalizedText replays the click on the current selection, so a language change repaints the whole column just to arrive at the state it already has.

I considered dropping the loop and simply lightening selectedPreview. That is only safe while the list is unchanged since the last click. After LayoutPreviews the list can contain reused previews that are still dark from an older selection. The loop is also what puts a freshly built list into a clean state. I therefore keep the full sweep but run it only when LayoutPreviews has rebuilt the list since the last click. A flag is set at the end of LayoutPreviews, starts out true, and is cleared by the sweep. Without a rebuild, a click on a different preview darkens it and lightens the previous selectedPreview. A click on the current selection changes no colours at all. selectedPreview is still assigned only after the HasError check. SetExpanded(false) and ShowRecord(currentStatPreview.Data) still run on every successful click, including the replay, so the record is reshown after a language change as before.

Take the analysis sequence with five fresh previews. LayoutPreviews sets the flag. The first OnPreviewClick darkens preview one and lightens the other four, exactly as today, then clears the flag. A user click on preview three darkens it and lightens only preview one: two background calls instead of five. A language change replays preview three and makes no background calls; today it makes five. If those five instances are laid out a second time, each now has one click handler, not two, so ShowRecord runs once per click.

Some edge cases need care. Between rebuilds, the only dark preview is the last successful selection, because the flag is cleared only by a sweep that leaves exactly that invariant. A click on an errored preview returns before anything changes, just as now. If selectedPreview is no longer in the rebuilt list, the flag is set, so the next click sweeps the real list. The stale object may stay dark, but it is not displayed. Skipping SetDarkBackground on a re-click assumes nothing outside this method lightens the selection. Only OnPreviewClick calls these methods in this file, and RefreshView runs only inside LayoutPreviews, which sets the flag. Other code that rebuilds previewList directly would need to go through LayoutPreviews or set the flag too; that still has to be checked.

RenderGauge is the third step. On every call it reapplies about a dozen fixed pane settings: background colour, hidden title and legend, borders, white solid fills and hidden axes. Then it clears the curves and rebuilds the needle and three regions. It calls gaugeChart.Refresh() and gaugeChart.Update(), forcing a synchronous paint of the chart control, although the picture actually shown comes from graphPane.GetImage(), which draws independently of the control. Finally it hands a new bitmap to gaugeImage and to StatPreviewPanel.Instance.

I move the fixed styling behind a one-time flag. Nothing else in this class changes those settings, so applying them once gives the same pane. The Refresh/Update pair becomes a plain Invalidate. GetImage does not depend on the control having painted, and if the chart is ever visible it still repaints on the next paint cycle, just not synchronously. AxisChange stays, so the pane's scale state before GetImage is what it was.

I also remember the clamped percentage and bitmap of the last render. When a new value maps to the same clamped percentage, the label text would be identical, so I skip the rebuild and give StatPreviewPanel.Instance the cached bitmap with that percentage. It is the same object gaugeImage already holds, which matches today's contract that both receive one shared bitmap. The key is the clamped num, not the raw value, because the mapping is many-to-one at the ends. Every value of 300000 or more gives 100, and every negative value gives 0. Repeated analyses of large databases therefore hit the cache. The initial remembered percentage is NaN, which never compares equal, and the cached bitmap starts as null, so the first call always renders.

Two values show the effect. RenderGauge(10000) maps to 10, sets the label to "(10% Healthy)" and places the needle at 90. Today a second RenderGauge(10000) repeats all the styling, both forced paints and a new bitmap. With the cache it only forwards the existing bitmap with 10. RenderGauge(10001) maps to 10.001, a different double, so it renders afresh, and the needle label shows the unrounded 10.001 as before. CurveList.Clear() moves below the cache check and directly before the needle is created. A cache hit therefore leaves the previous curves intact, and a real render adds needle and regions in the same order as today.

I deliberately do not dispose the previous bitmap when a new one replaces it. StatPreviewPanel.Instance keeps the reference it was given, and it probably still displays that bitmap until its own SetPreviewImage runs. Disposing it here would risk painting a disposed image. Memory behaviour stays as it is now.

A test should cover several cases. Laying out the same StatBar list twice and clicking once should call ShowRecord once. After a layout, the first click should leave exactly one dark preview; a later click on another preview should lighten only the previous one; and a re-click should change no backgrounds. Rendering 300000 and then 400000 should reuse one bitmap with percentage 100, while 10000 followed by 10001 should produce two bitmaps.

@@ -56,6 +56,21 @@
         private HandHistoryData currentRecord;
         private bool isBusy;
         private bool isVideoMode;
+        /// <summary>
+        /// Set when LayoutPreviews rebuilds the list, so the next OnPreviewClick lightens every
+        /// preview once; until the next rebuild only the previously selected preview can be dark.
+        /// </summary>
+        private bool previewHighlightsStale = true;
+        /// <summary>
+        /// The gauge pane's fixed styling is applied on the first RenderGauge call only.
+        /// </summary>
+        private bool gaugeStyled;
+        /// <summary>
+        /// Clamped percentage and bitmap of the last rendered gauge, reused when the next value
+        /// maps to the same percentage. NaN never compares equal, so the first call always renders.
+        /// </summary>
+        private double lastGaugePercent = double.NaN;
+        private Bitmap lastGaugeImage;
 
         private IContainer components;
         private Splitter headerSplitter;
@@ -172,24 +187,29 @@
 
         public void RenderGauge(int value) 
         {
-            gaugeChart.BackColor = Color.Green; 
             ZedGraph.GraphPane graphPane = gaugeChart.GraphPane;
-            graphPane.Title.IsVisible = false;
-            graphPane.Title.FontSpec.Size = 80;
-            graphPane.Legend.IsVisible = false;
-            gaugeChart.BorderStyle = BorderStyle.None;
-            graphPane.Chart.Border.IsVisible = false;
-            graphPane.Border.IsVisible = false;
-            graphPane.Border.Width = 0;
-            graphPane.Chart.Border.Width = 0;
-            graphPane.Fill.Type = ZedGraph.FillType.Solid;
-            graphPane.Chart.Fill.Type = ZedGraph.FillType.Solid;
-            graphPane.Fill.Color = Color.White;
-            graphPane.Chart.Fill.Color = Color.White;
-            graphPane.XAxis.IsVisible = false;
-            graphPane.Y2Axis.IsVisible = false;
-            graphPane.YAxis.IsVisible = false;
-            graphPane.CurveList.Clear();
+            // The pane's colours, borders and hidden axes never change between calls, so they are
+            // applied once rather than on every render.
+            if (!gaugeStyled)
+            {
+                gaugeChart.BackColor = Color.Green;
+                graphPane.Title.IsVisible = false;
+                graphPane.Title.FontSpec.Size = 80;
+                graphPane.Legend.IsVisible = false;
+                gaugeChart.BorderStyle = BorderStyle.None;
+                graphPane.Chart.Border.IsVisible = false;
+                graphPane.Border.IsVisible = false;
+                graphPane.Border.Width = 0;
+                graphPane.Chart.Border.Width = 0;
+                graphPane.Fill.Type = ZedGraph.FillType.Solid;
+                graphPane.Chart.Fill.Type = ZedGraph.FillType.Solid;
+                graphPane.Fill.Color = Color.White;
+                graphPane.Chart.Fill.Color = Color.White;
+                graphPane.XAxis.IsVisible = false;
+                graphPane.Y2Axis.IsVisible = false;
+                graphPane.YAxis.IsVisible = false;
+                gaugeStyled = true;
+            }
             // Piecewise map from the raw value to a percentage: 10000 gives 50*10000/50000 = 10,
             // 75000 gives 50+10*25000/50000 = 55, 120000 gives 60+10*70000/100000 = 67, 250000
             // gives 80+20*150000/200000 = 95, and 300000 or more gives 100.
@@ -222,9 +242,18 @@
             }
             // Clamps to 0–100, so a negative input shows 0% healthy.
             num = num > 100 ? 100 : num < 0 ? 0 : num;
+            // The same clamped percentage would produce the same label and picture, so the last
+            // bitmap is handed on again instead of rebuilding and re-rendering the gauge; every
+            // value of 300000 or more, and every negative value, lands here after the first.
+            if (lastGaugeImage != null && num == lastGaugePercent)
+            {
+                StatPreviewPanel.Instance.SetPreviewImage(lastGaugeImage, num);
+                return;
+            }
             // The label shows the rounded percentage, while the needle label below shows the
             // unrounded value.
             gaugeValueLabel.Text = "(" + Math.Round(num).ToString() + "% Healthy)";
+            graphPane.CurveList.Clear();
             // The needle is placed at 100 minus the percentage, so a healthy 95 points at 5,
             // inside the green 0–33 region, and a 10 points at 90, in red.
             ZedGraph.GasGaugeNeedle gasGaugeNeedle = new ZedGraph.GasGaugeNeedle("curveId", (float)(100 - num), Color.Black);
@@ -238,13 +267,16 @@
             graphPane.CurveList.Add((ZedGraph.CurveItem)item2);
             graphPane.CurveList.Add((ZedGraph.CurveItem)item3);
             gaugeChart.AxisChange();
-            gaugeChart.Refresh();
-            gaugeChart.Update();
+            // GetImage draws the pane on its own, so the control is only invalidated instead of
+            // being forced through a synchronous repaint.
+            gaugeChart.Invalidate();
             // The gauge is rendered to a bitmap rather than shown live; the colour of pixel (1,1),
             // set by the white pane fill, becomes transparent so the picture blends into its host.
             Bitmap image = graphPane.GetImage();
             image.MakeTransparent(image.GetPixel(1, 1));
             gaugeImage.Image = image;
+            lastGaugeImage = image;
+            lastGaugePercent = num;
             // The same Bitmap object goes to both gaugeImage and StatPreviewPanel.Instance,
             // together with the clamped percentage.
             StatPreviewPanel.Instance.SetPreviewImage(image, num);
@@ -257,27 +289,49 @@
         private void LayoutPreviews(List<StatBar> allStatPreviews)
         {
             // Rebuilds the list from scratch; the empty-state label shows only when no previews
-            // are passed.
-            previewList.Controls.Clear();
-            emptyLabel.Visible = allStatPreviews.Count == 0;
-            int height = 0;
-            foreach (StatBar curPreview in allStatPreviews)
-            {
-                curPreview.RefreshView();
-                // Previews stack top to bottom, each starting one pixel above the previous one's
-                // bottom edge so adjacent borders overlap: heights 40 and 40 give tops 0 and 39.
-                curPreview.Location = new Point(0, height);
+            // are passed. Layout is suspended for the whole rebuild, so the list lays out once
+            // after every preview is in place rather than once per Clear and per Add.
+            previewList.SuspendLayout();
+            try
+            {
+                previewList.Controls.Clear();
+                emptyLabel.Visible = allStatPreviews.Count == 0;
+                int height = 0;
                 // Each preview is 17 pixels narrower than the list.
-                curPreview.Width = previewList.Width - 17;
-                // Click selects, and enter/leave switch the cursor to flag previews that report
-                // HasError.
-                curPreview.MouseClick += new MouseEventHandler(OnPreviewClick);
-                curPreview.MouseEnter += new EventHandler(OnPreviewEnter);
-                curPreview.MouseLeave += new EventHandler(OnPreviewLeave);
-                previewList.Controls.Add(curPreview);
-                curPreview.Refresh();
-                height += curPreview.Height - 1;
-            }
+                int previewWidth = previewList.Width - 17;
+                Control[] previews = new Control[allStatPreviews.Count];
+                for (int i = 0; i < allStatPreviews.Count; i++)
+                {
+                    StatBar curPreview = allStatPreviews[i];
+                    curPreview.RefreshView();
+                    // Previews stack top to bottom, each starting one pixel above the previous one's
+                    // bottom edge so adjacent borders overlap: heights 40 and 40 give tops 0 and 39.
+                    curPreview.Location = new Point(0, height);
+                    curPreview.Width = previewWidth;
+                    // Click selects, and enter/leave switch the cursor to flag previews that report
+                    // HasError. The handlers are detached first, so a preview laid out again keeps
+                    // one subscription instead of running OnPreviewClick, and with it ShowRecord,
+                    // once per earlier layout.
+                    curPreview.MouseClick -= new MouseEventHandler(OnPreviewClick);
+                    curPreview.MouseEnter -= new EventHandler(OnPreviewEnter);
+                    curPreview.MouseLeave -= new EventHandler(OnPreviewLeave);
+                    curPreview.MouseClick += new MouseEventHandler(OnPreviewClick);
+                    curPreview.MouseEnter += new EventHandler(OnPreviewEnter);
+                    curPreview.MouseLeave += new EventHandler(OnPreviewLeave);
+                    previews[i] = curPreview;
+                    height += curPreview.Height - 1;
+                }
+                previewList.Controls.AddRange(previews);
+            }
+            finally
+            {
+                previewList.ResumeLayout(true);
+            }
+            // Reused previews may still be dark from an older selection, so the next click
+            // lightens the whole list once.
+            previewHighlightsStale = true;
+            // One synchronous repaint of the list replaces a Refresh of every single preview.
+            previewList.Refresh();
         }
 
         internal void RefreshLocalizedText()
@@ -343,21 +397,34 @@
             // unchanged.
             if (currentStatPreview.HasError)
                 return;
-            currentStatPreview.SetDarkBackground();
-            selectedPreview = currentStatPreview;
-            // Every other StatBar in the list is lightened, leaving the clicked one as the only
-            // dark entry; reference comparison with sender tells them apart.
-            foreach (Control control in previewList.Controls)
-            {
-                if (control is StatBar)
+            // After LayoutPreviews rebuilds the list, every other StatBar in it is lightened once,
+            // leaving the clicked one as the only dark entry; reference comparison with sender
+            // tells them apart. Until the next rebuild only the previous selection can be dark, so
+            // just that one is lightened, and re-clicking the current selection, as
+            // RefreshLocalizedText does, repaints no preview.
+            if (previewHighlightsStale)
+            {
+                currentStatPreview.SetDarkBackground();
+                foreach (Control control in previewList.Controls)
                 {
-                    StatBar statPreview = (control as StatBar);
-                    if (statPreview != sender)
+                    if (control is StatBar)
                     {
-                        statPreview.SetLightBackground();
+                        StatBar statPreview = (control as StatBar);
+                        if (statPreview != sender)
+                        {
+                            statPreview.SetLightBackground();
+                        }
                     }
                 }
-            }
+                previewHighlightsStale = false;
+            }
+            else if (currentStatPreview != selectedPreview)
+            {
+                currentStatPreview.SetDarkBackground();
+                if (selectedPreview != null)
+                    selectedPreview.SetLightBackground();
+            }
+            selectedPreview = currentStatPreview;
             // The section is collapsed before the record is shown.
             SetExpanded(false);
             ShowRecord(currentStatPreview.Data);
